The SkillMeter constructor spells out the whole row setup three times, once each for health, damage and thunder, although the rows differ only in caption, sprites, info popup and height. Any layout tweak has to be repeated in three places, and a missed one leaves the rows uneven. We want the common setup stated once, with only the real differences given per skill, and the sprite placement below it made just as compact. All three rows must look and behave exactly as today. A skill type that has no row should be rejected clearly at construction instead of failing later on a missing sprite.

The constructor picks its row with three separate if blocks, one for each of SkillType.HEALTH, SkillType.DAMAGE and SkillType.THUNDER. Each block sets mPos, adds the frame sprite, creates and styles the caption, creates the two bulbs and the progress bar, and picks the popup. Read side by side, they are the same statements in the same order. The comment above them even says that the rows differ only in caption, sprites, popup and height.

The cost shows up on any layout change. The caption offset of 130, the caption scale of 0.8f and the frame name progress_frame.png each stand three times. If I move the caption and forget one block, two rows agree and the third is off, and nothing in the code points at the mistake. So the four real differences should be stated per skill and everything else once.

The differences are small. The height is the damage row's height plus, unchanged, or minus one y_offset. The caption is one of three texts, the popup is one of mHealthPop, mDamagePop and mThunderPop, and the art differs by one word in the file name: health, damage or spin. That word appears in the same position in progress_bulb_health.png, progress_bulb_health_pushed.png and progress_bar_health.png, and the other two skills follow the same pattern.

I therefore keep the if chain but let each branch fill only three locals, row, caption and skin, and set mInfoPop. After the chain, the shared statements run once and use those locals. The thunder art is called spin, not thunder, so skin has to be its own value; deriving it from the enum name would ask for sprites under names that the present code never uses.

Building the names from skin has one drawback: searching the source for progress_bar_spin.png no longer finds this class. Keeping three full names per branch would avoid that, at the price of three more locals and nine strings that must stay consistent. The pattern is completely regular today, so I prefer the single word. If one skill ever gets art under a different scheme, that is the moment to spell the names out.

For the height I do not want to pass a negative number into UI.getRelative. The present thunder branch subtracts UI.getRelative(y_offset), and if that helper rounds, the result for -126 need not be the exact negative of the result for 126. Multiplying the result by row, which is 1, 0 or -1, keeps the call with 126 and only changes the sign afterwards, so it gives the same number whichever way the helper rounds.

Take the health row as an example. Today mPos.y is UI.getH(-370) + UI.getRelative(126), the caption is Txt.Get(TextID.HEALTH) and the bar sprite is progress_bar_health.png. With row at 1 and skin at "health", the shared lines give the same sum, the same caption and the same name. For thunder, row is -1 and skin is "spin", so the height is UI.getH(-370) minus UI.getRelative(126) and the pushed bulb is progress_bulb_spin_pushed.png, as before. Damage has row at 0 and lands on UI.getH(-370) alone.

Creation order may matter to the toolkit, for instance when two sprites share a depth, so I keep it: frame, caption, right bulb, left bulb, bar. The caption is still created empty, then aligned, scaled and given its text, in case setting the text depends on the alignment or scale. The only things that move are the caption lookup and the popup assignment, which now come before the sprites. The lookup is probably a plain table read, and the popup field is not used until the info button is in place.

The case where no block matches needs a decision, because the locals must be assigned on every path. Today such a type passes all three ifs silently, mPos stays at its default, and mBg is never assigned, so the constructor presumably dies with a null reference when it first touches mBg. That tells the reader about a sprite and nothing about the skill type. A final else that throws System.ArgumentOutOfRangeException naming aType stops at the actual cause, before any sprite is created. Gui_Skills builds exactly three meters, one for each known type, so it never reaches that branch.

I considered making thunder the fallback instead, which would also satisfy the compiler. That would draw a second thunder row for a skill added to the enum later, which is harder to notice than an exception. I also considered a small table type that holds the row descriptions, but the popups belong to the gui instance that is passed in, so a static table could not hold them directly, and three short branches are easier to read than a new type.

The placement code further down has the same wordiness. For the frame, both bulbs, the plus sign, the bar and the info button, it copies position into pos, overwrites x, y and z, and writes it back. Since all three components are overwritten every time, nothing of the value read survives. Assigning a new Vector3 directly gives the same position in one statement. The frame, for example, ends at mPos.x, mPos.y and mGui.mMainZ either way.

All six placements have to change together, because pos is declared at the frame and reused by the rest. Order still matters in one spot: the plus sign takes its x and y from mFluidR.position, so the right bulb has to be placed first, and it is. The centerize calls stay in front of the assignments for the sprites that have them, and the bar, which is not centred next to its placement, keeps its left offset of 141 and vertical offset of 4.

Nothing changes for callers. The constructor signature is the same, the same public fields are filled with the same kind of objects, and Gui_Skills can go on using Refresh, Update, Show and mFluidR on the meters as it does now. The only difference that a caller could notice is the exception type for an unsupported skill.

A test should construct one meter per skill and check that the health and thunder rows sit at equal distances above and below damage, by the scaled y_offset. It should also check that each row has its own caption and popup, and that the right bulb and the plus sign share x and y. One more case should pass a value outside the three skills and expect the argument exception. Sprite names are best checked by opening the skills screen once, since a wrong one would probably show up immediately as a missing or wrong image.

@@ -70,60 +70,48 @@
 		int y_text_offset = 30;
 		int y_pos = -370;
 		int y_offset = 126;
-		// The three rows differ only in caption, sprites, popup and height. Health sits y_offset
-		// above damage and thunder sits y_offset below it.
+		// The three rows differ only in caption, sprites, popup and height, so only those are
+		// chosen per type. row counts upward from damage: health sits one y_offset above it and
+		// thunder one y_offset below it. skin is the part of the sprite names that varies.
+		int row;
+		string caption;
+		string skin;
 		if (mType == SkillType.HEALTH)
 		{
-			mPos.x = x_pos;
-			mPos.y = UI.getH(y_pos) + UI.getRelative(y_offset);
-			mBg = mGui.mToolkit.addSprite("progress_frame.png", 0, 0);
-			mCaption = UI.CreateText(mGui.mFont, UI.gFontColor, string.Empty, 
-					mPos.x - UI.getRelative(130), -mPos.y - UI.getRelative(y_text_offset), 1, mGui.mMainZ-2);
-			mCaption.setAlignMode(UITextAlignMode.LEFT, UITextVerticalAlignMode.CENTER);
-			mCaption.scale *= 0.8f;
-			mCaption.text = Txt.Get(TextID.HEALTH);
-			mFluidR = UIButton.create(aGui.mToolkit, "progress_bulb_health.png",
-				"progress_bulb_health_pushed.png", 0, 0);
-			mFluidL = mGui.mToolkit.addSprite("progress_bulb_health.png", 0, 0);
-			mMeter = UIProgressBar.create(mGui.mToolkit, "progress_bar_health.png", 0, 0, just);
-			
+			row = 1;
+			caption = Txt.Get(TextID.HEALTH);
+			skin = "health";
 			mInfoPop = mGui.mHealthPop;
-			
-		}
-		if (mType == SkillType.DAMAGE)
-		{
-			mPos.x = x_pos;
-			mPos.y = UI.getH(y_pos);
-			mBg = mGui.mToolkit.addSprite("progress_frame.png", 0, 0);
-			mCaption = UI.CreateText(mGui.mFont, UI.gFontColor, string.Empty, 
-					mPos.x - UI.getRelative(130), -mPos.y - UI.getRelative(y_text_offset), 1, mGui.mMainZ-2);
-			mCaption.setAlignMode(UITextAlignMode.LEFT, UITextVerticalAlignMode.CENTER);
-			mCaption.scale *= 0.8f;
-			mCaption.text = Txt.Get(TextID.DAMAGE);
-			mFluidR = UIButton.create(aGui.mToolkit, "progress_bulb_damage.png",
-				"progress_bulb_damage_pushed.png", 0, 0);
-			mFluidL = mGui.mToolkit.addSprite("progress_bulb_damage.png", 0, 0);
-			mMeter = UIProgressBar.create(mGui.mToolkit, "progress_bar_damage.png", 0, 0, just);
-			
+		}
+		else if (mType == SkillType.DAMAGE)
+		{
+			row = 0;
+			caption = Txt.Get(TextID.DAMAGE);
+			skin = "damage";
 			mInfoPop = mGui.mDamagePop;
 		}
-		if (mType == SkillType.THUNDER)
-		{
-			mPos.x = x_pos;
-			mPos.y = UI.getH(y_pos) - UI.getRelative(y_offset);
-			mBg = mGui.mToolkit.addSprite("progress_frame.png", 0, 0);
-			mCaption = UI.CreateText(mGui.mFont, UI.gFontColor, string.Empty, 
-					mPos.x - UI.getRelative(130), -mPos.y - UI.getRelative(y_text_offset), 1, mGui.mMainZ-2);
-			mCaption.setAlignMode(UITextAlignMode.LEFT, UITextVerticalAlignMode.CENTER);
-			mCaption.scale *= 0.8f;
-			mCaption.text = Txt.Get(TextID.ELECTRIC);
-			mFluidR = UIButton.create(aGui.mToolkit, "progress_bulb_spin.png",
-				"progress_bulb_spin_pushed.png", 0, 0);
-			mFluidL = mGui.mToolkit.addSprite("progress_bulb_spin.png", 0, 0);
-			mMeter = UIProgressBar.create(mGui.mToolkit, "progress_bar_spin.png", 0, 0, just);
-			
+		else if (mType == SkillType.THUNDER)
+		{
+			row = -1;
+			caption = Txt.Get(TextID.ELECTRIC);
+			skin = "spin";
 			mInfoPop = mGui.mThunderPop;
 		}
+		else
+			throw new System.ArgumentOutOfRangeException("aType");
+		
+		mPos.x = x_pos;
+		mPos.y = UI.getH(y_pos) + row * UI.getRelative(y_offset);
+		mBg = mGui.mToolkit.addSprite("progress_frame.png", 0, 0);
+		mCaption = UI.CreateText(mGui.mFont, UI.gFontColor, string.Empty, 
+				mPos.x - UI.getRelative(130), -mPos.y - UI.getRelative(y_text_offset), 1, mGui.mMainZ-2);
+		mCaption.setAlignMode(UITextAlignMode.LEFT, UITextVerticalAlignMode.CENTER);
+		mCaption.scale *= 0.8f;
+		mCaption.text = caption;
+		mFluidR = UIButton.create(mGui.mToolkit, "progress_bulb_" + skin + ".png",
+			"progress_bulb_" + skin + "_pushed.png", 0, 0);
+		mFluidL = mGui.mToolkit.addSprite("progress_bulb_" + skin + ".png", 0, 0);
+		mMeter = UIProgressBar.create(mGui.mToolkit, "progress_bar_" + skin + ".png", 0, 0, just);
 		
 		// The frame sprite is drawn at 65% opacity.
 		const float alpha = 0.65f;
@@ -131,11 +119,7 @@
 		gray.a = alpha;
 		mBg.color = gray;
 		mBg.centerize();
-		Vector3 pos = mBg.position;
-		pos.x = mPos.x;
-		pos.y = mPos.y;
-		pos.z = mGui.mMainZ;
-		mBg.position = pos;
+		mBg.position = new Vector3(mPos.x, mPos.y, mGui.mMainZ);
 		
 		mActual = UI.CreateText(mGui.mFont, UI.gFontColor, string.Empty, 
 					mPos.x + UI.getRelative(100), -mPos.y + UI.getRelative(y_text_offset), 1, mGui.mMainZ-1);
@@ -143,17 +127,9 @@
 					
 		mFluidR.setTouchOffsets(25);
 		mFluidR.centerize();
-		pos = mFluidR.position;
-		pos.x = mPos.x + UI.getRelative(-175);
-		pos.y = mPos.y;
-		pos.z = mGui.mMainZ-1;
-		mFluidR.position = pos;
+		mFluidR.position = new Vector3(mPos.x + UI.getRelative(-175), mPos.y, mGui.mMainZ-1);
 		mFluidL.centerize();
-		pos = mFluidL.position;
-		pos.x = mPos.x + UI.getRelative(175);
-		pos.y = mPos.y;
-		pos.z = mGui.mMainZ-1;
-		mFluidL.position = pos;
+		mFluidL.position = new Vector3(mPos.x + UI.getRelative(175), mPos.y, mGui.mMainZ-1);
 		Color fluidColor = mFluidL.color;
 		// mFluidL starts fully transparent. Refresh makes it opaque only at max level, and
 		// level-up stage 1 fades it in.
@@ -162,21 +138,13 @@
 		
 		mFluidPlus = mGui.mToolkit.addSprite("progress_plus.png", 0, 0);
 		mFluidPlus.centerize();
-		pos = mFluidPlus.position;
-		pos.x = mFluidR.position.x;
-		pos.y = mFluidR.position.y;
-		pos.z = mGui.mMainZ-2;
-		mFluidPlus.position = pos;
+		mFluidPlus.position = new Vector3(mFluidR.position.x, mFluidR.position.y, mGui.mMainZ-2);
 		
 		mActual.alignMode = UITextAlignMode.RIGHT;
 		mActual.verticalAlignMode = UITextVerticalAlignMode.CENTER;
 		mActual.scale *= 0.9f;
 		mMeter.resizeTextureOnChange = true;
-		pos = mMeter.position;
-		pos.x = mPos.x - UI.getRelative(141);
-		pos.y = mPos.y + UI.getRelative(4);
-		pos.z = mGui.mMainZ - 2;
-		mMeter.position = pos;
+		mMeter.position = new Vector3(mPos.x - UI.getRelative(141), mPos.y + UI.getRelative(4), mGui.mMainZ - 2);
 
 		mFluidR.onTouchUpInside += delegate { onButton(); };
 		
@@ -189,11 +157,7 @@
 		mInfo = UISimpleButton.create(mGui.mToolkit, "progress_info.png", 0, 0);
 		mInfo.centerize();
 		mInfo.onTouchUpInside += delegate { onInfoButton(); };
-		pos = mInfo.position;
-		pos.x = mPos.x + UI.getRelative(240);
-		pos.y = mPos.y - UI.getRelative(38);
-		pos.z = mGui.mMainZ - 3;
-		mInfo.position = pos;
+		mInfo.position = new Vector3(mPos.x + UI.getRelative(240), mPos.y - UI.getRelative(38), mGui.mMainZ - 3);
 		mInfo.setTouchOffsets(35);
 		
 		// The popup is anchored to the info button, 40 relative units off its y position.
